The Twitch viewer window offers a test button, but pressing it does nothing at all, so a streamer has no way to see what a spawned viewer looks like. Pressing it should make a sample viewer appear: a numbered, coloured name that crosses the screen from left to right in eight seconds and then vanishes. Repeated presses should give several at once, up to twenty, and further presses are ignored while the screen is full. Closing the window must clear any that remain, and numbering starts from one on each opening. The on/off entry stays as it is.

The handler testButtonClicked has an empty body. The header comment describes a test button as part of the window, so the button is presumably wired to that handler, and a press runs a method that returns without touching anything. The window therefore promises a preview that does not exist. Nothing else in the places I am concerned with draws a viewer either, so this is a missing feature and not a broken one: I have to decide what a test viewer is and how long it lives.

The smallest thing that honestly represents a chat viewer is a name. The file already imports TMPro, so a TextMeshProUGUI label needs no prefab, sprite or serialized reference that someone would have to assign in the scene. For the wording I reuse the "m_general_test" string and append a running number. That keeps the label localised without a new translation key, and the number makes it obvious that a second press produced a second viewer.

I want the labels on a canvas of their own, created on the first press. Looking for the main camera and placing world-space text in front of it is the alternative, but that depends on how the scene tags its cameras and on the distance chosen. A screen-space overlay canvas needs neither. I give it a sorting order of 1000 so it probably sits above the settings window; that still has to be checked against the order the window itself uses. I leave out a GraphicRaycaster, so a label passing over the Done button cannot swallow a click.

For movement, a coroutine per viewer fits better than an Update method with a list of moving objects. Each viewer carries its own elapsed time and height as locals, and there is no list to keep in step with destroyed objects. It also avoids declaring another Unity message on a class derived from SingletonMonoBehaviour, whose own messages I would otherwise have to check first. The cost is one extra import, System.Collections, for IEnumerator.

The path is easiest to express through anchors and pivot instead of pixels. With progress running from 0 to 1, the anchor's horizontal value is the progress and the pivot's is one minus the progress. At elapsed 0 the anchor is 0 and the pivot 1, so the label's right edge touches the left border and it starts entirely off screen. At 4 of 8 seconds both are 0.5 and it is centred. Near 8 seconds the anchor approaches 1 and the pivot 0, so it leaves past the right border. The width of the name and the resolution drop out of the calculation, and a window resized halfway through still gives a sensible position. The height is a random fraction between 0.1 and 0.9, which usually keeps several viewers from overlapping completely.

Text size does depend on the resolution, so I derive it as four percent of the screen height: 43.2 on a 1080-pixel-high screen and 86.4 at 2160. The label's box is then set to the preferred size of its own text. That matters for more than looks, because the off-screen start and finish rely on the box matching the name rather than some default width.

Cleaning up belongs in closeConfig, next to the point where the request is disposed and cleared. Today that method only deals with the request and the config window, which is enough because nothing else is ever created. Once labels exist, leaving them to run on for up to eight seconds over the config window would look like a leak. Destroying the canvas object takes every label with it. The coroutines need no explicit stop: their loop checks that the viewer still exists, sees it gone on a later frame and ends. The final Destroy on an object that is already destroyed is harmless.

Holding the button down or clicking fast needs a bound. The canvas's child count is exactly the number of live viewers, so I compare it with a limit of 20 before doing anything else. With 19 on screen a press still adds one; with 20 it returns early, and the counter does not advance, so numbers are not skipped. As soon as one viewer finishes, the next press works again.

The counter is reset in ShowConfig just before the window is shown. Three presses give labels ending in 1, 2 and 3; after closing and reopening, the next one ends in 1 again. Under the present code all of those presses give nothing. ShowConfig keeps its signature, and the Twitch config item that calls it through Instance() needs no change. I also leave the on/off entry alone: a test should work regardless of that setting, since its purpose is to help decide whether to turn the feature on.

A play-mode test should pin down that one press yields one child under the canvas with a label ending in 1, that 21 quick presses leave 20, that a viewer is gone shortly after eight seconds, and that closing the window midway removes the canvas without an exception on the following frames. The header comment and the class summary also have to mention the test viewers, because both currently describe a class that only shows a window.

@@ -1,16 +1,18 @@
 /*
  * Opens a multi-selection window as the settings for spawning Twitch viewers. ShowConfig hides the
  * main config window, builds a request with a single on/off entry that starts off, a test button
- * and a Done button with no Cancel button, then shows it. When the window closes, closeConfig
- * disposes the request and shows the config window again.
+ * and a Done button with no Cancel button, then shows it. Each press of the test button lets one
+ * named test viewer cross the screen. When the window closes, closeConfig disposes the request,
+ * removes the test viewers and shows the config window again.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the configuration window for spawning Twitch Chat viewers.
+/// Shows the configuration window for spawning Twitch Chat viewers and previews them on request.
 /// </summary>
 public class TwitchViewerSpawner : SingletonMonoBehaviour<TwitchViewerSpawner>
 {
@@ -18,6 +20,14 @@
 
     MultiSelectionWindowRequest twitchViewerSpawnerConfig;
     bool twitchViewerSpawnerConfigActive = false;
+
+    private const int MAX_TEST_VIEWERS = 20;
+    private const int TEST_VIEWER_SORTING_ORDER = 1000;
+    private const float TEST_VIEWER_SECONDS = 8f;
+
+    // Created on the first test and destroyed, with all test viewers on it, in closeConfig.
+    Canvas testViewerCanvas;
+    int testViewerCount = 0;
 
     void Awake()
     {
@@ -68,6 +78,9 @@
             SetCurrentlyOn(useTrandformedErrorAxisPosition).SetInitiallyOn(useTrandformedErrorAxisPosition).SetRequestType(MultiSelectionRequestUIEntryType.OnOff).
             SetInfoType(MultiSelectionRequestUIInfoType.Questionmark);
 
+        // Test viewers are numbered from one each time the window opens.
+        testViewerCount = 0;
+
         // The flag is true from showing until closeConfig runs.
         twitchViewerSpawnerConfigActive = true;
         MultiSelectionWindow.GetInstance().ShowForResult(twitchViewerSpawnerConfig);
@@ -80,6 +93,13 @@
         // Cleared after disposal, so the next ShowConfig builds a fresh request.
         twitchViewerSpawnerConfig = null;
 
+        // The test viewers are only a preview and go away with the window.
+        if (testViewerCanvas != null)
+        {
+            Destroy(testViewerCanvas.gameObject);
+            testViewerCanvas = null;
+        }
+
         ConfigWindowController cc = ConfigWindowController.Instance();
         if (cc != null)
         {
@@ -89,6 +109,45 @@
 
     private void testButtonClicked()
     {
-        
+        if (testViewerCanvas == null)
+        {
+            // Has no raycaster, so the test viewers never block clicks on the window.
+            testViewerCanvas = new GameObject("TwitchTestViewers").AddComponent<Canvas>();
+            testViewerCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            testViewerCanvas.sortingOrder = TEST_VIEWER_SORTING_ORDER;
+        }
+
+        if (testViewerCanvas.transform.childCount >= MAX_TEST_VIEWERS)
+        {
+            return;
+        }
+
+        testViewerCount++;
+        StartCoroutine(runTestViewer(L.GetString("m_general_test") + " " + testViewerCount));
+    }
+
+    private IEnumerator runTestViewer(string viewerName)
+    {
+        GameObject viewerObject = new GameObject(viewerName, typeof(RectTransform));
+        viewerObject.transform.SetParent(testViewerCanvas.transform, false);
+
+        TextMeshProUGUI viewer = viewerObject.AddComponent<TextMeshProUGUI>();
+        viewer.text = viewerName;
+        viewer.fontSize = Screen.height * 0.04f;
+        viewer.color = Random.ColorHSV(0f, 1f, 0.4f, 0.8f, 1f, 1f);
+        viewer.rectTransform.sizeDelta = viewer.GetPreferredValues(viewerName);
+
+        // Anchor and pivot move in opposite directions, so the name starts and ends off screen.
+        float height = Random.Range(0.1f, 0.9f);
+        for (float elapsed = 0f; viewer != null && elapsed < TEST_VIEWER_SECONDS; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / TEST_VIEWER_SECONDS;
+            viewer.rectTransform.anchorMin = new Vector2(progress, height);
+            viewer.rectTransform.anchorMax = new Vector2(progress, height);
+            viewer.rectTransform.pivot = new Vector2(1f - progress, 0.5f);
+            yield return null;
+        }
+
+        Destroy(viewerObject);
     }
 }
